Stray clicks in the main view do things nobody asked for. Pressing any mouse button on the backdrop of the contents or page setup dialog cancels it at once, even if the pointer then slides away. Tapping the style gallery's scroll bar or empty space applies the selected style, even when that command is unavailable; double-tapping blank space in the font list applies the font. Folding the selected chapter in the outline moves the page. Backdrops should need a complete primary-button click, and lists should react only to the entry actually hit. Enter in the gallery must behave as before.

The common thread is that several pointer handlers act on what is selected or open without asking closely enough what the pointer did. The user loses dialog input, gets a paragraph restyled or finds the page moved, and in each case the gesture was aimed at something else. I treat them as one problem, because the remedy is the same each time: tie the action to the element under the pointer and to a gesture the user has finished.

The two dialog layers are the costliest case. Both handlers compare `e.Source` with the layer, which correctly keeps presses inside the dialog content from cancelling. Beyond that they check nothing: no button is examined, and the cancel command runs on the press itself. A right press or a middle press on the backdrop therefore throws the dialog away exactly as a left one does, and there is no way to back out once the button is down.

Checking the button alone would be the small answer, but it leaves the second half of the problem. Ordinary buttons let a user press, notice the slip, drag off and release harmlessly. Discarding what was typed into a dialog deserves at least that much forgiveness, so I want the cancel to wait for the release and to happen only if the release is over the bare backdrop too.

Waiting for the release needs a release handler, and this code has only press handlers for the layers. I could add named handlers and hook them up in the markup, but that spreads one gesture over two files and needs a field to remember which layer was pressed. Instead `CancelOnBackdropClick` subscribes to `PointerReleased` and `PointerCaptureLost` on the layer for the length of one press and lets go of both afterwards. The state lives in the closure, so the two dialogs cannot confuse each other's presses.

The position test at release cannot rely on `e.Source`. Avalonia captures the pointer to the element that was pressed, so a release anywhere still reports the layer as its source. I hit-test the layer at the release position and require the answer to be the layer itself. If the pointer has moved over the dialog content, the hit test gives an element of that content; outside the layer, or when the layer has been hidden in the meantime, it gives nothing. None of these cancels.

Two further cases belong to that helper. If capture is taken away before the release, the gesture is over and the subscriptions have to go, otherwise a later click would run a leftover handler. With touch, a second finger can be down at the same time, so both handlers compare the event's pointer with the one that pressed and ignore any other.

Take a right press on the empty backdrop of the contents dialog. Under the present lines `e.Source` equals `ContentsDialogLayer`, the cancel command executes and the event is marked handled. Under the new lines the source test still passes, the helper sees that `IsLeftButtonPressed` is false and returns, and the dialog stays open. A left press followed by a release over the dialog content cancels today at the press; with the new lines the hit test finds the content and nothing runs. A left press and release both on the backdrop cancels, only slightly later than now.

I keep the difference between the two layers over handled events. The contents handler still marks every backdrop press as handled, including the ones that no longer cancel, so a right press does not leak to whatever listens further up while the dialog is open. The page setup handler carries a comment saying that it deliberately leaves the event unhandled, and nothing in this problem calls for revisiting that.

The style gallery has the weakest check of all: `OnStyleGalleryTapped` executes `ApplySelectedStyleCommand` for every tap it receives. A tap on the scroll bar or in a gap between entries still means "apply whatever is selected". The outline handler already shows the pattern to follow, since it walks up from the source to the containing item. For the gallery I look for the nearest `ListBoxItem` and require it to be selected. With the third style selected, a tap on the scroll bar applies it today; with the new lines there is no item above the scroll bar, so the tap does nothing. A tap on a style's entry selects it first and then applies it, as before.

The gallery also treats the mouse and the keyboard differently. Enter asks `CanExecute` before running the command, while the tap calls `Execute` straight away, and whether a command guards itself there depends on its implementation. Both paths now go through `TryApplySelectedStyle`, which asks first and reports whether it ran. The Enter handler uses that result to decide whether to mark the key handled, so a key press that applies nothing still passes on, which is what the present condition gives.

The font list needs the same item test. `OnFontFamilyDoubleTapped` checks that the command behind `UseFontButton` exists and can run, but not where the double tap fell. Two quick clicks on a scroll bar count as a double tap, so someone paging through a long list could end up with a font they were only scrolling past. Reusing `IsOnSelectedItem` covers it, and the existing command checks stay in place after it. The test assumes that both lists are list boxes with `ListBoxItem` containers, which is probably so but has to be checked against the markup, because any other container type would make the taps inert.

The outline is subtler, because its handler already checks the item. The arrow that expands or collapses an entry sits inside that same `TreeViewItem`, so tapping it on the selected chapter resolves to the selected chapter and navigates. In the stock template the arrow is a `ToggleButton`, so I rule out sources with a `ToggleButton` at or above them. With chapter two selected, tapping its arrow today folds it and also calls `GoToChapter`; with the new lines it only folds. Tapping its title still navigates. I considered comparing the template part's name, but the type survives a restyled template better.

The header comment of the file says that presses on the dialog layers cancel when they land on the layer, which stops being accurate once a release is required. I restate it, and mention the rule for lists there as well, since that is where a reader looks for the conventions these handlers share.

Tests should pin down the backdrop gesture first: a right press leaves the dialog open, a left press alone leaves it open, press and release on the backdrop cancels once, and press on the backdrop with release over the content does not cancel. After capture is lost, a further release must not cancel either. For the lists, a tap whose source is outside any item applies nothing, a tap on the selected item applies once, and a disabled style command stays unexecuted for tap and Enter alike. For the outline, a tap on the arrow of the selected chapter must not navigate, while one on its title must.

@@ -3,8 +3,9 @@
  * the view model held in `model`, and declares the shared timings, step lists and styled
  * properties those helpers use. Most size handlers act only when the width changes, and then refit
  * the bars, panels or extents. Many handlers reach the view model with `model?.`, so they do
- * nothing until `Attach` has been given a `MainViewModel`. Pointer presses on the dialog layers
- * cancel a dialog only when the press lands on the layer itself.
+ * nothing until `Attach` has been given a `MainViewModel`. A dialog layer cancels its dialog only
+ * on a primary-button click that starts and ends on the layer itself, and the outline, the style
+ * gallery and the font list react to a tap only when it lands on the entry it would act on.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,13 @@
     {
         // Navigates only when the tapped element, or its nearest `TreeViewItem` ancestor (the
         // `true` argument includes the element itself), is bound to the chapter that is currently
-        // selected; taps that resolve to any other item do nothing.
+        // selected; taps that resolve to any other item do nothing. The arrow that folds an entry
+        // is a toggle button inside that entry's item, so taps on it are ruled out: folding the
+        // selected chapter must not move the page.
         if (model?.SelectedChapter is { } chapter
-            && (e.Source as Visual)?.FindAncestorOfType<TreeViewItem>(true)?.DataContext
-                == chapter)
+            && e.Source is Visual source
+            && source.FindAncestorOfType<ToggleButton>(true) is null
+            && source.FindAncestorOfType<TreeViewItem>(true)?.DataContext == chapter)
         {
             model.GoToChapter(chapter);
         }
@@ -200,11 +204,57 @@
     private void OnContentsLayerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Presses inside the dialog content have that content as their source, so only a press on
-        // the bare backdrop cancels the dialog.
+        // the bare backdrop can start the click that cancels the dialog.
         if (e.Source == ContentsDialogLayer)
         {
-            model?.CancelContentsDialogCommand.Execute(null);
+            CancelOnBackdropClick(ContentsDialogLayer, e,
+                () => model?.CancelContentsDialogCommand.Execute(null));
+            // Presses that cannot cancel, such as a right press, are swallowed here as well.
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Follows a press on the bare backdrop of a dialog and runs <paramref name="cancel"/> only
+    /// when the same pointer is released over the bare backdrop again. Presses with any button
+    /// other than the primary one are ignored.
+    /// </summary>
+    private static void CancelOnBackdropClick(Control layer, PointerPressedEventArgs press,
+        Action cancel)
+    {
+        if (!press.GetCurrentPoint(layer).Properties.IsLeftButtonPressed) return;
+
+        var pointer = press.Pointer;
+        layer.PointerReleased += OnReleased;
+        layer.PointerCaptureLost += OnCaptureLost;
+
+        void OnReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            // With touch, another finger can be lifted while this one is still down.
+            if (e.Pointer != pointer) return;
+
+            StopFollowing();
+            // The press captured the pointer, so the source is the layer wherever the release
+            // happens; only a hit test tells what is really under the pointer.
+            if (layer.InputHitTest(e.GetPosition(layer)) == layer)
+            {
+                cancel();
+            }
+        }
+
+        void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // Without capture the release may never arrive, so the click is given up.
+            if (e.Pointer == pointer)
+            {
+                StopFollowing();
+            }
+        }
+
+        void StopFollowing()
+        {
+            layer.PointerReleased -= OnReleased;
+            layer.PointerCaptureLost -= OnCaptureLost;
         }
     }
 
@@ -265,7 +315,8 @@
         // Works like the contents layer, except that the event is not marked handled here.
         if (e.Source == PageSetupLayer)
         {
-            model?.CancelPageSetupDialogCommand.Execute(null);
+            CancelOnBackdropClick(PageSetupLayer, e,
+                () => model?.CancelPageSetupDialogCommand.Execute(null));
         }
     }
 
@@ -324,6 +375,9 @@
 
     private void OnFontFamilyDoubleTapped(object? sender, TappedEventArgs e)
     {
+        // Quick clicks on the scroll bar or in empty space are double taps too, but pick no font.
+        if (!IsOnSelectedItem(e)) return;
+
         // If the command is absent or cannot execute, nothing runs and the picker stays open.
         if (UseFontButton.Command is { } command && command.CanExecute(null))
         {
@@ -351,18 +405,42 @@
 
     private void OnStyleGalleryTapped(object? sender, TappedEventArgs e)
     {
-        model?.ApplySelectedStyleCommand.Execute(null);
+        // Taps on the scroll bar or between the entries must not apply the selected style.
+        if (IsOnSelectedItem(e))
+        {
+            TryApplySelectedStyle();
+        }
     }
 
     private void OnStyleGalleryKeyDown(object? sender, KeyEventArgs e)
     {
-        // The `== true` comparison also covers a null `model`, since a null result fails the test.
+        // Enter is marked handled only when a style was applied; otherwise it passes on.
         if (e.Key == Key.Return && e.KeyModifiers == KeyModifiers.None
-            && model?.ApplySelectedStyleCommand.CanExecute(null) == true)
-        {
-            model.ApplySelectedStyleCommand.Execute(null);
+            && TryApplySelectedStyle())
+        {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Applies the style selected in the gallery if the command can run, and tells whether it did.
+    /// </summary>
+    private bool TryApplySelectedStyle()
+    {
+        // The `!= true` comparison also covers a null `model`, since a null result is not true.
+        if (model?.ApplySelectedStyleCommand.CanExecute(null) != true) return false;
+
+        model.ApplySelectedStyleCommand.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a tap landed on the selected entry of a list rather than on its scroll bar or
+    /// empty space, neither of which has a `ListBoxItem` above it.
+    /// </summary>
+    private static bool IsOnSelectedItem(TappedEventArgs e)
+    {
+        return (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) is { IsSelected: true };
     }
 
     private void OnStyleNameKeyDown(object? sender, KeyEventArgs e)
